When a ReadResponse packet is being handled and the read-response or sync handler is cancelled, DataReceived writes the cancellation to the error log and returns as if the packet had been processed. Its own summary promises that cancellation reaches the caller. A synced packet is also raised on OnSync when only OnReadResponse has subscribers, although a case without a subscriber is meant to be skipped.

Cancellation should reach the caller for this action too, and a packet whose event has no subscribers should be skipped quietly. Genuine handler failures must still be logged and swallowed. This keeps shutdowns out of the error log.

The summary on DataReceived makes two promises: a case is skipped when its event has no subscribers, and OperationCanceledException is rethrown while any other exception is logged and swallowed. The ReadResponse case keeps neither fully. It wraps its two RaiseEvent calls in a try block of its own, whose catch takes plain Exception and hands it to WebErrorLog. Cancellation is an exception like any other there, so it stops at that inner catch and never gets to the outer clause that exists to rethrow it.

The second gap is in the guard. It leaves the case only when OnReadResponse and OnSync are both null, yet the packet then decides which single event is raised. One subscriber on either event is enough to pass the guard, even if the packet is headed for the other one. What RaiseEvent does with a null delegate is defined elsewhere and still has to be checked; if it throws, the result is probably a null reference entry in the log for something that is simply an unsubscribed event. Synced read responses are ordinary traffic, since the server's connection code generates them with the sync argument set to true.

Take a packet with IsSynced true, an OnSync subscriber, and a connection token that is cancelled while the handler is awaiting. Under the present lines the handler throws OperationCanceledException, the inner catch logs it, the case breaks, and the caller sees a task that completed normally. Under the new lines the same exception leaves the case, meets the outer OperationCanceledException clause and is rethrown, so the caller sees the cancellation and nothing is logged for it. If the handler throws InvalidOperationException instead, both forms log it once and return normally; only the catch that does the logging differs.

For the guard, take IsSynced true with OnSync null and OnReadResponse subscribed. Today the condition is false, because one of the two is not null, so the args are built and OnSync.RaiseEvent is called on a null event. With the new lines the chosen handler is null and the case breaks before anything is built or raised. The mirror case, IsSynced false with only OnSync subscribed, behaves the same way. I do not want to fall back to the other event: a synced packet delivered to a read-response subscriber would look like an answer to a request it never made.

The smallest repair would be a second OperationCanceledException clause inside the inner try. I prefer to drop the inner try altogether, because the outer clauses already give exactly the treatment the summary describes, and two copies of one policy are how this case drifted away from it. Nothing follows the raise inside the case except the break, so no later work depended on the inner catch swallowing the failure.

For the event choice I pick the delegate once from pack.IsSynced, test that value and raise that value. Two separate branches, each with its own null check, would also work, but they repeat the raise and leave room for the checks to diverge again. Holding the delegate in a local has a small extra benefit: if the event is cleared between the test and the raise, the local still refers to the handler that was tested.

The change a caller can notice is that awaiting DataReceived for a ReadResponse packet may now throw OperationCanceledException. That includes TaskCanceledException raised by a handler for reasons unrelated to the connection token, because the outer clause does not look at the token. I leave that clause unfiltered, since narrowing it would alter what the other actions do. Callers probably cope already, as the same exception is documented for every action, but the receive loop is worth a check.

The comments need to follow the behaviour: the one defending the inner catch goes, the OnSync summary should say that an unsubscribed sync packet is skipped, and the DataReceived summary should state that cancellation covers these two events. Tests should pin a cancelled handler on each event propagating without a log entry, an ordinary exception on each being logged and not thrown, and each one-sided subscription ignoring the packet meant for the other event.

@@ -32,6 +32,7 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         /// <summary>
         /// Raised instead of OnReadResponse when an incoming ReadResponse packet has IsSynced set.
+        /// Without subscribers here such a packet is skipped; it is never handed to OnReadResponse.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebAghsatMGroup>, Task> OnSync;
         public Guid Guid { get; set; }
@@ -180,10 +181,11 @@
         }
 
         /// <summary>
-        /// Fails fast once disposed. Each case is skipped when its event has no subscribers, and
-        /// action codes with no case do nothing. Handlers are awaited with the connection's
-        /// cancellation token. OperationCanceledException is rethrown to the caller, while any
-        /// other exception is logged and swallowed.
+        /// Fails fast once disposed. Each case is skipped when the event it would raise has no
+        /// subscribers, and action codes with no case do nothing. Handlers are awaited with the
+        /// connection's cancellation token. OperationCanceledException is rethrown to the caller
+        /// for every action, read-response and sync included, while any other exception is logged
+        /// and swallowed.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -221,39 +223,22 @@
                             }, connection.cancellationToken).ConfigureAwait(false);
                             break;
                         case AghsatMGroupActions.ReadResponse:
-                            // This case runs if either the read-response or the sync event has
-                            // subscribers, because the packet decides which one is raised.
-                            if (OnReadResponse == null && OnSync == null)
+                            // Synced packets go only to OnSync, all other packets go only to
+                            // OnReadResponse. The case is skipped when the chosen event has no
+                            // subscribers, even if the other one has some.
+                            Func<object, ConnectionEventArgs<WebAghsatMGroup>, Task> handler = pack.IsSynced ? OnSync : OnReadResponse;
+                            if (handler == null)
                                 break;
                             ConnectionEventArgs<WebAghsatMGroup> conn = new ConnectionEventArgs<WebAghsatMGroup>(pack, connectionUniqueId, connection);
-                            try
-                            {
-
-
-                                // Synced packets go only to OnSync and the break leaves the
-                                // switch; all other packets go only to OnReadResponse.
-                                if (pack.IsSynced)
-                                {
-                                    await OnSync.RaiseEvent(this, conn, connection.cancellationToken).ConfigureAwait(false);
-                                    break;
-                                }
-                                await OnReadResponse.RaiseEvent(this, conn, connection.cancellationToken).ConfigureAwait(false);
-
-                            }
-                            catch (Exception ex)
-                            {
-
-                                // This inner catch also takes OperationCanceledException, so
-                                // cancellation in read-response or sync handlers is logged here
-                                // instead of reaching the rethrowing outer catch.
-                                WebErrorLog.Instance.StartLog(ex);
-                            }
+                            await handler.RaiseEvent(this, conn, connection.cancellationToken).ConfigureAwait(false);
                             break;
                     }
 
                 }
                 catch (OperationCanceledException)
                 {
+                    // Cancellation is not a failure of the packet, so it is left to the caller and
+                    // kept out of the error log, whichever event was being raised.
                     throw;
                 }
                 catch (Exception e)
